A Permissions object is tied for good to the site it was constructed with. SiteURL can be set afterwards, but permissions are still fetched from the first site, while failures are handled under the new address. That mismatch can silently give the wrong permissions.

Reading should follow the current SiteURL. It should also be possible to ask for the permissions of another site in a single call, through both GetPermissions and GetOnlinePermissions, without touching SiteURL. Existing calls keep their signatures. Assigning SiteURL must stay harmless: an unusable address should surface when permissions are read, while construction still rejects one immediately.

The class holds the site in three forms. One is the _siteURL field behind the SiteURL property. The others are _serviceUri, a K2Uri built from the same address, and _serviceURL, which the constructor computes once from that K2Uri plus the path of the asmx service. The comment beside that assignment says as much: the endpoint is fixed at construction, and setting SiteURL later does not move it. So a public setter exists that changes only half of what the object believes about its target.

The two halves are then used side by side in the online read. SetProperties and Shared.CheckFormsAuth both receive _serviceURL, whereas Shared.HandleWebException receives SiteURL. As long as nobody assigns the property, these agree. Once somebody does, the request goes to one site and the error handling speaks about another, and if the request succeeds there is no sign at all that the answer belongs to the wrong site.

Take an object constructed for a site whose formatted address ends in /sites/alpha/, and then assign SiteURL an address ending in /sites/beta/. Under the present lines _serviceURL still ends in /sites/alpha/_vti_bin/K2SPPermissions.asmx, so GetPermissions returns alpha's permissions. If that request fails with a WebException, the handler is given beta's address. With the new lines the endpoint is derived from SiteURL when the read begins, so it ends in /sites/beta/_vti_bin/K2SPPermissions.asmx, and the handler gets beta as well.

The narrowest repair would be to recompute _serviceURL inside the setter. I decide against it for two reasons. First, it makes a plain assignment do parsing work, so a null or half-typed address that the property quietly accepts today could start throwing at the point of assignment. Second, it keeps two stored copies of one fact, which is exactly what allowed them to drift apart. Deriving the endpoint when it is needed removes the second copy, so there is nothing left to synchronise.

Once the endpoint is a function of a site address, reading a different site for one call becomes natural. Today that takes either a second Permissions object, with its own proxy, or an assignment to SiteURL that does not work. I therefore give GetPermissions and GetOnlinePermissions a form that takes the site address next to the credentials. The existing one-argument forms remain, and GetOnlinePermissions with only credentials passes the current SiteURL along, so there is one read path and not two that could diverge.

Inside that path the site is a parameter, and the endpoint is a local computed before the first attempt. This matters because the read can run through several attempts: the header comment describes a retry while the exception handling leaves OK with a 401 status. Every attempt of one read should go to the same site, and the handler should be told about that same site. With siteURL and serviceURL both fixed at the top of the method, an assignment to SiteURL from elsewhere while a read is under way cannot split the read between two addresses.

Sharing one proxy across sites is reasonable here because the call to SetProperties sits inside the try and configures the proxy again on every attempt, passing the endpoint, the credentials and the result of the forms authentication check together. A read for beta after a read for alpha therefore hands over a complete new set of values. Whether SetProperties fully replaces whatever an earlier call left on the proxy, forms authentication state in particular, depends on that helper. It probably does, since retries already lean on it, but it is worth checking when two sites use different authentication.

The constructor needs some care. It currently builds a K2Uri and formats it, so any address those steps refuse makes construction fail. If I only stored the address and deferred everything, such a failure would move to the first read, and a caller that wraps construction to validate user input would notice. I keep the check by building the endpoint once in the constructor and discarding the result, with a comment explaining why, since an ignored return value otherwise looks like a mistake. The order also stays: the proxy, the helper and the property are set first, as now.

The flip side is an unusable address assigned later. At present it has no effect on the endpoint, because the old one is still in use, and the read carries on against the first site. From now on the read tries to build an endpoint from the assigned value, and whatever K2Uri raises for it comes out of the read. It comes out directly, because the endpoint is built ahead of the attempts and so outside the WebException handling. I think that is the honest result: answering for a site the caller has moved away from is worse than failing. The same applies to a bad address given in the call itself.

Code that assigns SiteURL after construction and, perhaps unknowingly, relies on the first site still being read would see a difference. That is the point of the work, but it deserves a search for assignments to the property before release. Code that never assigns it gets the same endpoint as before, since the formatting call with true and the service path are carried over literally; the path merely moves into a constant. The null result described by the comment at the top of the online method keeps its meaning for both forms.

Tests would work best with a stand-in service answering at two site addresses. One should construct for alpha, assign beta and check that the request arrives at beta. Another should construct for alpha, name beta in the call, and check both that beta is contacted and that SiteURL still reports alpha, followed by a plain read that goes to alpha again. That last step pins down that a one-off read leaves nothing behind in the object.

Two further cases guard the failure side. An address that K2Uri refuses should still fail in the constructor, while assigning the same address to SiteURL should pass and only the following read should fail. And when a read for beta meets a 401, the handler should be given beta's address, not the one held in SiteURL, because that pairing of request and reported site is what the present code gets wrong.

@@ -1,5 +1,6 @@
 /*
- * Reads web-level permissions for one SharePoint site through a K2SPPermissions proxy.
+ * Reads web-level permissions for SharePoint sites through one K2SPPermissions proxy.
+ * Each read builds its endpoint from the site it is for: SiteURL, or the site named in the call.
  * GetPermissions forwards to the online method, which configures the proxy on each attempt and
  * retries while the WebException handling leaves OK with a 401 status.
  */
@@ -18,11 +19,15 @@
 	{
 		private K2SPPermissions _permService;
 		private WebServices _webServices;
-		private K2Uri _serviceUri;
-		private String _serviceURL = String.Empty;
+		private const String ServicePath = "_vti_bin/K2SPPermissions.asmx";
 		private String _siteURL;
 		private K2SPPermission _permission;
 
+		/// <summary>
+		/// The site that permissions are read from when a call does not name one.
+		/// It can be changed at any time and takes effect with the next read. The address
+		/// is not checked here, an unusable one fails when the permissions are read.
+		/// </summary>
 		public String SiteURL
 		{
 			get{return _siteURL;}
@@ -42,9 +47,20 @@
 			_permService = new K2SPPermissions();
 			_webServices = new WebServices();
 			this.SiteURL = SiteURL;
-			_serviceUri = new K2Uri(SiteURL);
-			// Fixed at construction. Setting SiteURL later does not move the endpoint.
-			_serviceURL = _serviceUri.FormatURI(true) + "_vti_bin/K2SPPermissions.asmx";
+			// The result is not kept, as each read builds its own endpoint. Building it here
+			// makes an unusable address fail at construction and not at the first read.
+			GetServiceURL(SiteURL);
+		}
+
+		/// <summary>
+		/// Builds the address of the permissions web service for a site
+		/// </summary>
+		/// <param name="siteURL">The URL of the site</param>
+		/// <returns>The URL of the web service below that site</returns>
+		private static String GetServiceURL(String siteURL)
+		{
+			K2Uri serviceUri = new K2Uri(siteURL);
+			return serviceUri.FormatURI(true) + ServicePath;
 		}
 
 		#region Getters
@@ -53,6 +69,18 @@
 		{
 				
 			return GetOnlinePermissions(credentialCache);
+		}
+
+		/// <summary>
+		/// Returns the permissions available to the user for the given site.
+		/// SiteURL is neither used nor changed.
+		/// </summary>
+		/// <param name="credentialCache">The user's credentials</param>
+		/// <param name="siteURL">The URL of the site to read from</param>
+		/// <returns>List of K2SPPermissions</returns>
+		public K2SPPermission[]	GetPermissions(CredentialCache credentialCache, String siteURL)
+		{
+			return GetOnlinePermissions(credentialCache, siteURL);
 			
 		}
 
@@ -76,6 +104,21 @@
 		/// <returns>List of K2SPPermissions</returns>
 		public K2SPPermission[] GetOnlinePermissions(CredentialCache CredCache)
 		{
+			return GetOnlinePermissions(CredCache, SiteURL);
+		}
+
+		/// <summary>
+		/// Returns the permissions available to the user for the given site.
+		/// SiteURL is neither used nor changed.
+		/// </summary>
+		/// <param name="CredCache">The user's credentials</param>
+		/// <param name="siteURL">The URL of the site to read from</param>
+		/// <returns>List of K2SPPermissions</returns>
+		public K2SPPermission[] GetOnlinePermissions(CredentialCache CredCache, String siteURL)
+		{
+			// Built once before the first attempt, so that every retry goes to the same site.
+			String serviceURL = GetServiceURL(siteURL);
+
 			// Stays null if no attempt succeeds. A final Cancel with 401 is not turned into an
 			// exception here, so callers receive null in that case.
 			K2SPPermission[] permList = null;
@@ -88,9 +131,9 @@
 				{
 					// Inside the try, so each retry configures the proxy again before the call.
 					_webServices.SetProperties( _permService,
-								   _serviceURL,
+								   serviceURL,
 								   CredCache, 
-								   Shared.CheckFormsAuth(_serviceURL, 
+								   Shared.CheckFormsAuth(serviceURL, 
 															   ref CredCache),
 								   DesignHelper.GetSmartObjectServerConnectionString());
 					// Requested at web scope, with both Guid arguments left empty.
@@ -101,7 +144,8 @@
 				}
 				catch(WebException webException)
 				{
-					Shared.HandleWebException(  SiteURL, 
+					// The site of this read, which need not be the one in SiteURL.
+					Shared.HandleWebException(  siteURL, 
 													CredCache, 
 													ref dialogResult, 
 													ref httpStatusCode,
